The number box misreads a decimal typed with the other common separator. Under a German culture "1.5" is taken as 15, and under an English one "1,5" also becomes 15, with no hint that anything is off. Users work with mixed keyboards, cultures and pasted values, so a tenfold or hundredfold error can slip into a setting unseen. A dot or comma that does not really group thousands should count as the decimal separator. Properly grouped input such as "1,234.5" must keep its meaning, and text that fits neither form, such as "1,2,3", should count as not a number.

The weak point is how tryParse turns text into a decimal. It trims the text, tries the current culture with NumberStyles.Number, and only if that fails tries the invariant culture with the same styles. The second attempt looks meant to let a user type a dot where the culture expects a comma. That works only when the first attempt refuses the text, and for many cultures it does not.

NumberStyles.Number includes AllowThousands, and the .NET parser does not check where the group separators stand. It skips them wherever they occur in the integer part once a digit has been read. Under de-DE the dot is the group separator, so "1.5" is read as the digits 1 and 5 with a separator between them, and the first attempt succeeds with 15. The invariant attempt, which would give 1.5, is never reached.

The mirror case is no better. Under en-US "1,5" succeeds at once as 15. Under a culture such as de-CH, where the comma is neither the decimal nor the group separator, the first attempt does fail, but the invariant one then treats the comma as a group separator and again returns 15. So swapping the two attempts cannot help: both of them are too lenient about grouping.

The result is quiet, which makes it worse than a refusal. Text that is not a number is replaced by the current value, as the comment on updateValueFromText says, and the user sees that nothing was taken. A wrong but valid number is simply accepted. The control serves a longitude entry among others, and a fade delay is read from such a control as a double, so fractions are ordinary input here and a factor of ten matters.

The simplest cure would be to drop AllowThousands altogether. Then "1.5" under de-DE falls through to the invariant attempt and comes out right. But "1,234.5" under en-US, accepted today as 1234.5, would be refused, and "1,234" would end up refused or read as 1.234. People paste grouped numbers from spreadsheets and reports, so I do not want to trade one misreading for another. I prefer to keep the grouped reading and demand that the grouping is real.

So each of the two existing attempts goes through tryParseGrouped, which parses as before and then asks hasWellFormedGroups whether the separators stand where a grouping would put them. If neither culture accepts the text, a third attempt replaces a comma by a dot and parses with PlainStyles, which is NumberStyles.Number without AllowThousands. That last attempt can succeed only when at most one separator is present, because two of them become two dots, and no number has two decimal points.

Take "1.5" under de-DE. Today the first attempt returns 15. With the check, the integer part splits into "1" and "5"; the last group has one digit where three are needed, so the current culture is turned down. The invariant attempt sees no comma and therefore no groups, and returns 1.5. For "1,5" under en-US both grouped attempts are turned down for the same reason, and the third one parses "1.5", again giving 1.5 in place of 15.

Group sizes are not three everywhere. NumberGroupSizes for Indian cultures asks for three digits and then twos, so "1,00,000" is correct there. I take the sizes from the format, walking from the rightmost group and repeating the last size for the groups further left. I also accept plain groups of three under any culture, because someone working under such a culture may well paste "100,000", and turning that into 100 would be a fresh bug of the same sort.

A leading zero deserves its own rule. "0.500" under de-DE has a perfect three-digit group at the end, yet nobody writes five hundred that way; today it gives 500. If the first digit of a grouped text is zero, I treat the separator as a decimal one, and the result is 0.5. The same holds for "-0.125", since I count digits in each piece and look for the first digit, so signs and stray blanks do not upset the check.

Some texts stay truly ambiguous. "1.234" under de-DE is a valid way to write 1234, and I leave it so, in line with the culture the user has chosen. The cost is that a three-digit fraction typed with the foreign separator, such as "13.405", is still read as thousands there. Guessing from the permitted range could catch some of these, but it would also turn an honest "1,500" that exceeds a limit into 1.5. A rule that depends on the text and the culture alone is easier to explain.

Only a dot or a comma can be mistaken for a decimal separator, so the check applies to those two and lets other group separators through as before. A Swiss apostrophe or a French non-breaking space carries no such ambiguity, and being strict there would only refuse input that works now. It also avoids having to judge how the runtime matches an ordinary space against a non-breaking one.

The visible change beyond the decimals is that sloppy grouping no longer passes. "1,2,3" under en-US is 123 today; now all three attempts fail and it counts as not a number. "1,5.2" goes the same way instead of becoming 15.2. I think that is right, because there is no single number those texts clearly mean. A text with a trailing separator, such as "5,", still gives 5: the empty last group fails the check, and the third attempt reads "5." as five.

Nothing changes for callers at compile time. The event, its delegate and the public members keep their shape, and tryParse keeps its private signature; handlers such as the ones casting Value to int just receive the number that was typed. The class comment and the one on updateValueFromText should state the separator rule, since it is now a promise to the user. The counting of digits uses LINQ over strings, so the file needs System.Linq.

A test should fix the culture explicitly and set the text, then call updateValueFromText and look at Value. Under de-DE I would pin "1.5" to 1.5, "1,5" to 1.5, "1.234" to 1234, "1.234,5" to 1234.5 and "0.500" to 0.5. Under en-US I would pin "1,5" to 1.5, "1,234.5" to 1234.5 and "1,2,3" to the previous value. One case under hi-IN with "1,00,000" and "100,000", both giving 100000, guards the group sizes, provided the box under test has a range wide enough to hold it.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,6 +12,8 @@
     /// DecimalPlaces. Typed text is committed by Enter or when the box loses the focus (Escape reverts it);
     /// Up/Down and the buttons step by Increment, PageUp/PageDown by LargeIncrement. ValueChanged is raised
     /// each time Value changes, whether by the user or by code.
+    /// Both the dot and the comma are accepted as decimal separator in the typed text, whatever the current culture
+    /// is; they are taken as thousands separators only where they really group the digits ("1,234.5").
     /// </summary>
     public partial class NumericEntryControl : UserControl
     {
@@ -35,6 +38,12 @@
             nameof(DecimalPlaces), typeof(int), typeof(NumericEntryControl),
             new PropertyMetadata(2, onRangePropertyChanged, coerceDecimalPlaces));
 
+        // A number without thousands separators.
+        private const NumberStyles PlainStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
+        // Groups of three digits are understood in every culture, also where the culture itself groups differently.
+        private static readonly int[] ThousandsGroupSizes = { 3 };
+
         private bool m_isUpdatingText;
         private bool m_isEditing;
 
@@ -81,7 +90,10 @@
             get { return m_isEditing; }
         }
 
-        /// <summary>Commits the typed text to Value (text that is not a number is replaced by the current value).</summary>
+        /// <summary>
+        /// Commits the typed text to Value (text that is not a number is replaced by the current value).
+        /// Text with misplaced separators, such as "1,2,3", is not a number.
+        /// </summary>
         public void updateValueFromText()
         {
             m_isEditing = false;
@@ -97,11 +109,74 @@
             textBox.SelectAll();
         }
 
+        /// <summary>
+        /// Reads the text in the current culture, then in the invariant one. A dot or comma that does not group
+        /// thousands in either of them is the decimal separator: "1.5" and "1,5" are both one and a half.
+        /// </summary>
         private static bool tryParse(string text, out decimal value)
         {
             text = (text ?? "").Trim();
-            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value)
-                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+            // the last attempt fails if there is more than one separator, as there would be two decimal points
+            return tryParseGrouped(text, CultureInfo.CurrentCulture.NumberFormat, out value)
+                || tryParseGrouped(text, NumberFormatInfo.InvariantInfo, out value)
+                || decimal.TryParse(text.Replace(',', '.'), PlainStyles, NumberFormatInfo.InvariantInfo, out value);
+        }
+
+        private static bool tryParseGrouped(string text, NumberFormatInfo format, out decimal value)
+        {
+            // TryParse ignores the thousands separators wherever they are, so their places are checked here
+            return decimal.TryParse(text, NumberStyles.Number, format, out value)
+                && hasWellFormedGroups(text, format);
+        }
+
+        /// <summary>
+        /// False if the text (a number in the given format) has a dot or comma as thousands separator in a place
+        /// where it does not separate thousands.
+        /// </summary>
+        private static bool hasWellFormedGroups(string text, NumberFormatInfo format)
+        {
+            // other separators (space, apostrophe) cannot be mistaken for a decimal separator
+            string separator = format.NumberGroupSeparator;
+            if (separator != "." && separator != ",")
+                return true;
+
+            int decimalIndex = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            string integerPart = decimalIndex < 0 ? text : text.Substring(0, decimalIndex);
+            string[] groups = integerPart.Split(separator[0]);
+            if (groups.Length == 1)
+                return true;
+
+            // "0.500" is a half, never five hundred
+            if (integerPart.FirstOrDefault(char.IsDigit) == '0')
+                return false;
+
+            // the signs and spaces left in the groups are not counted
+            int[] digitCounts = groups.Select(group => group.Count(char.IsDigit)).ToArray();
+            return matchesGroupSizes(digitCounts, format.NumberGroupSizes)
+                || matchesGroupSizes(digitCounts, ThousandsGroupSizes);
+        }
+
+        /// <summary>
+        /// Compares the digit counts with the group sizes, which are given from the right; the last size is
+        /// repeated for the remaining groups. The leftmost group can be shorter.
+        /// </summary>
+        private static bool matchesGroupSizes(int[] digitCounts, int[] groupSizes)
+        {
+            if (groupSizes.Length == 0)
+                return false;
+
+            int sizeIndex = 0;
+            for (int i = digitCounts.Length - 1; i > 0; i--)
+            {
+                if (digitCounts[i] != groupSizes[sizeIndex])
+                    return false;
+                if (sizeIndex < groupSizes.Length - 1)
+                    sizeIndex++;
+            }
+
+            // a size of 0 means that the remaining digits are not grouped
+            int leftmostSize = groupSizes[sizeIndex];
+            return digitCounts[0] > 0 && (leftmostSize == 0 || digitCounts[0] <= leftmostSize);
         }
 
         private static object coerceValue(DependencyObject d, object baseValue)
